When releasing an owned native StructuralConnectionTypeInfoData fails partway, the proxy still holds the pointer to it. A later dispose then destructs the same object a second time, and until then the proxy can hand out a half-destroyed object as if it were usable. The object's memory is also not freed when its destructor throws.

An owned object should be released at most once, whatever happens during the release. After a failed attempt the proxy must no longer hold the object, its memory should still be returned on the direct deletion path, and the original exception should still reach the caller. Successful releases must behave as they do today.

The release code in ReleaseUnmanagedResources copies m_pOwnedObject into a local, takes one of three routes, and sets the field to null only after the chosen route has finished. The comment there says the field is nulled in all branches, so the release runs at most once. That holds only if every native call returns normally. If one of them throws, control leaves the method before the assignment, and the field keeps pointing at an object whose release has already begun.

The explicit route shows the trouble best. Suppose the proxy owns an object at 0x5000 and its destructor throws. Today destructStructuralConnectionTypeInfoData(0x5000) raises, Module1.delete is never reached, and m_pOwnedObject is still 0x5000. A second dispose that gets to this method finds a non-null pointer and destructs 0x5000 again. If the failure comes from Module1.delete instead, the second attempt works on storage whose state nobody can vouch for.

The stale pointer matters between the two attempts as well. The header comment says getNativeObject returns the owned pointer if it is set, and otherwise the weak handle's validated target. After a failed release it is still set, so the proxy hands out a partly destroyed object without any validation. IsValidObject probably treats a non-null owned pointer as valid too, in which case callers get no warning.

The cure is to change the order: the proxy gives up the pointer first and releases the object afterwards. The local pOwnedObject already carries the address, so once it has passed the null check I can clear m_pOwnedObject straight away and let every route work from the local. With the same 0x5000 object and the same throwing destructor, the field is null before any native call starts. The exception still leaves the method, and a second attempt fails the null check and does nothing.

I considered leaving the order alone and clearing the field in a finally block. That covers an ordinary exception, but the field would still be set while the native destructor runs, so code that re-enters the proxy from there could start a second release. A finally block may also not run for a corrupted-state exception such as an access violation, unless the method is marked to handle those. Clearing first depends on neither point and is the simpler rule to state.

Clearing first does have a consequence: once the field is null, nobody can come back for the storage. On the direct deletion path I therefore want the 104 bytes returned even when the destructor throws. A try around the destructor call with the delete in its finally does that for ordinary exceptions, and it matches what a C++ delete expression does. In the example, 0x5000 is destructed once, deleted once with size 104, and the exception carries on. Should the delete throw as well, its exception replaces the first one, which I accept.

The destruct and delete pair stands in two places today, once for explicit dispose and once for finalization where freeing on that thread is allowed. Both need the same protection, so I move the pair into one small private static helper, deleteNativeObject, instead of writing the try and finally twice. The finalization branch also reads the field again and tests the copy for null. That second read would now always give null and skip the release, so it has to go, and the branch must use the local that has already been checked.

The hospice route needs the same care, because it passes m_pOwnedObject itself to discardStructuralConnectionTypeInfoData. With the field cleared early that would hand over null, so the argument has to become pOwnedObject. When getHospiceHolder returns a holder, the hospice receives 0x5000 under the present lines and under the new ones. If the handover throws, I do not put the pointer back: it is unknown whether the hospice has already taken the object, and losing one object is safer than releasing it twice. The case with no hospice and no permission to free also keeps its outcome, since the field ends up null and the object is left unreleased.

Proxies that only reference an object should notice nothing. WrapStructuralConnectionTypeInfoData in Module1 constructs its proxy with false for the owned flag, so by the header's description it relies on the weak handle, and m_pOwnedObject should stay null and skip the whole block. The helper is private and no existing signature changes. The comments do need attention: the claim about nulling in all branches moves to where the field is now cleared, and the header and the field should state the new rule. None of this makes concurrent dispose calls safe, and I am not aiming for that.

A test should pin down the failing destructor first: one destruct call, one delete with 104, the exception reaching the caller, and a second dispose that makes no further native call on the object. After that come the ordinary explicit release, the hospice receiving the original non-null address, and the direct finalization route. The native functions are static members of Module1, so forcing a throw probably needs a native test hook, and what is available for that still has to be checked.

@@ -3,7 +3,9 @@
  * through a StructuralConnectionTypeInfoDataWeakHandle. The owned flag given to the constructor
  * decides which one. getNativeObject returns the owned pointer if set, otherwise the weak handle's
  * validated target. Explicit dispose deletes an owned object at once and then disposes the weak
- * handle. Finalization releases only the owned object, through the hospice or directly.
+ * handle. Finalization releases only the owned object, through the hospice or directly. In both
+ * cases the proxy gives up the owned pointer before the release starts, so a release that throws
+ * is never repeated on the same object.
  */
 using Autodesk.Revit;
 using System;
@@ -26,6 +28,8 @@
 		}
 		protected readonly StructuralConnectionTypeInfoDataWeakHandle m_wpRefObject;
 
+		// Set only while this proxy is responsible for releasing the object. Cleared before the
+		// release begins, so it never points at a partly destroyed object.
 		protected unsafe StructuralConnectionTypeInfoData* m_pOwnedObject;
 
 		public unsafe bool IsValidObject
@@ -82,38 +86,46 @@
 			ReleaseUnmanagedResources(true);
 		}
 
+		// Releases the owned object, if any. A failed release is not retried by a later call.
 		internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			StructuralConnectionTypeInfoData* pOwnedObject = m_pOwnedObject;
 			if (pOwnedObject != null)
 			{
-				StructuralConnectionTypeInfoData* ptr;
+				// Nulled before any native call, so the release runs at most once even if one of
+				// them throws. Everything below works on the local copy.
+				m_pOwnedObject = null;
 				// Explicit dispose destructs the object and deletes its memory right away.
 				if (disposing)
 				{
-					StructuralConnectionTypeInfoData* ptr2 = pOwnedObject;
-					Module1.destructStructuralConnectionTypeInfoData(ptr2);
-					Module1.delete(ptr2, 104uL);
+					deleteNativeObject(pOwnedObject);
 				}
 				else if (Module1.getHospiceHolder() != null)
 				{
 					// A present hospice holder receives the object during finalization.
-					Module1.discardStructuralConnectionTypeInfoData(Module1.getDiscardedObjectsHospice(Module1.getHospiceHolder()), m_pOwnedObject);
+					Module1.discardStructuralConnectionTypeInfoData(Module1.getDiscardedObjectsHospice(Module1.getHospiceHolder()), pOwnedObject);
 				}
 				else if (Module1.canReleaseOnFinalizerThread())
 				{
 					// Reached only without a hospice and when freeing on the finalizer thread is
 					// allowed.
-					pOwnedObject = m_pOwnedObject;
-					ptr = pOwnedObject;
-					if (ptr != null)
-					{
-						Module1.destructStructuralConnectionTypeInfoData(ptr);
-						Module1.delete(ptr, 104uL);
-					}
+					deleteNativeObject(pOwnedObject);
 				}
-				// Nulled in all branches, so the release runs at most once.
-				m_pOwnedObject = null;
+				// With no route open during finalization the object is left unreleased.
+			}
+		}
+
+		private static unsafe void deleteNativeObject(StructuralConnectionTypeInfoData* ptr)
+		{
+			try
+			{
+				Module1.destructStructuralConnectionTypeInfoData(ptr);
+			}
+			finally
+			{
+				// The proxy no longer holds the pointer, so this is the last chance to return
+				// the memory when the destructor throws.
+				Module1.delete(ptr, 104uL);
 			}
 		}
 
